Once a state tax record is built, its per-state entries can only be changed by rebuilding the whole record, even when a single state is new, corrected or no longer served. We need to set or drop the entry of one state on an existing record. The result must satisfy the same rules as a newly built record, and the emitter's state must not move. A refused change, including dropping a state that has no entry, should raise an error and leave the record as it was. As with other in-place changes, refreshing the hash stays a separate step for the caller.

The record keeps its entries in UfsTributacao and the emitter in Uf, and both have protected setters. The rules that tie the two together sit inline in the constructor: no two entries for the same Uf, at least one non-contributor percentage, an emitter that can be derived, and interstate coverage for the other states. Code outside the class hierarchy that wants to correct one state therefore has to assemble every entry again and construct a new instance.

I know that the factory's Criar does exactly that kind of full construction, passing description, entries, TributacaoEcf, active flag, version and id. That suits loading or creating a record. It is heavy for a one-state correction, because the caller has to carry six values through unchanged in order to alter one element of one of them.

The tempting shortcut is to expose the list, or to add a method that simply swaps an element. I reject that because the checks concern the list as a whole, not one entry. An entry that looks fine by itself can break the coverage rule, and removing the entry with code 9999999 can invalidate neighbours that relied on it. Any change to one entry has to be judged on the complete resulting list.

So the first move is to make the rules reusable. I take the block of assertions out of the constructor and put it, with the same conditions, order and messages, into a private ObterUfEmitente that receives a list and returns the derived emitter. The constructor still checks the description and the null argument first and then calls it, so a bad construction fails on the same condition and with the same text as today. Writing a second copy of the rules for the new operations would be quicker, but the two would drift apart.

On top of that I add SetarUfTributacao and RemoverUfTributacao. The first covers both adding and correcting, because callers usually think in terms of "this is the entry for that state" and should not need to ask beforehand whether one exists. It matches on CodigoIbge, the same key ObterPercentualNaoContribuinte uses to find the emitter's entry.

Position in the list matters, which is easy to miss. The emitter comes from the first entry, in list order, whose non-contributor percentage is set and is not an IPercentualInterestadual. If a correction removed the old entry and appended the new one, the order would shift, and with it possibly the derivation. I therefore write the replacement at the index of the entry it replaces, and append only when there is no match.

Even with order preserved, the emitter could move. Take entries 33, 35 and 9999999 in that order, where 33 has an interstate percentage for non-contributors and 35 does not, so the emitter is 35. Someone now sets 33 with a percentage that is not interstate. The derivation finds 33 first, and the coverage rule passes because 9999999 is present. Every construction rule is met, yet the record would belong to a different emitter.

That would be a silent and serious side effect, since ObterPercentualNaoContribuinte looks up its entry by Uf.CodigoIbge. Both operations therefore go through SubstituirUfsTributacao, which compares the newly derived code with the current one and throws when they differ. In the example 33 is compared with 35, the assertion fails, and the record keeps its three original entries. Today the only route is constructing a new instance from that list, and the construction rules accept it with 33 as emitter; that route stays as it is.

The ordinary case is simple. With entries 35 and 33, emitter 35, and a new entry 31 whose non-contributor percentage is an IPercentualFundoCombatePobreza, there is no member to call at present. With the new method the index search gives -1, the entry is appended, the list becomes 35, 33, 31, and the derived emitter is still 35. If 31 held some other percentage type and there were no 9999999 entry, the coverage assertion would refuse it, just as it does at construction.

Removal has its own edges. Dropping the emitter's entry either leaves no candidate, which trips the existing assertion on the non-contributor percentage or the one on Uf, or lets another state take over, which trips the new guard. Dropping 9999999 is fine only when every other state holds the required percentage type. For a state that has no entry I throw rather than return quietly: the caller believes something is registered that is not, and a silent success would hide a mistyped state.

A refused change must not leave half a result. Both methods work on a list produced by ToList or Where, so the current list is never touched while the checks run. The two assignments in SubstituirUfsTributacao come after the last assertion. I assign Uf again even though its code is equal, so that it remains the object held by the emitter's entry when that entry itself has been replaced.

I leave Hash alone in these operations. The header says it only changes in the constructor, RecriarChavePaf and ValidarChavePaf, and RecriarChavePaf exists precisely for changes that left it stale. Recomputing here would make several corrections in a row pay for a hash each time and would break the stated rule. The cost is that a caller must remember RecriarChavePaf before saving, so the summaries of both methods say so. Nothing new is stored either: the additions are methods, not properties.

Some comments need to follow. The one in ObterPercentualNaoContribuinte credits the constructor alone with guaranteeing the emitter's entry, and now the entry changes uphold that guarantee as well. The header gains a sentence on the two operations, and Uf gets a short summary, because "derived once and then kept" is now a rule that somebody could break.

Tests should pin the append and the in-place replacement, including the resulting order, and check that Uf keeps its code. They should cover the refusals: the 33, 35, 9999999 example, removal of the emitter's entry, removal of 9999999 while another state depends on it, and removal of an unregistered state, each followed by a check that UfsTributacao and Uf are what they were. One more should confirm that Hash is unchanged after a successful change until RecriarChavePaf is called. The construction failures deserve a test of their messages too, since their code moves.

@@ -4,7 +4,9 @@
  * validates the entries, derives Uf, indexes the description words for search and then computes
  * Hash through ChavePaf. ObterPercentual picks the entry matching a UF's CodigoIbge, or the entry
  * with code 9999999 for foreign lookups. When that entry gives no percentage, it falls back to the
- * emitter's non-contributor percentage. The Preencher methods push values into every entry. Hash
+ * emitter's non-contributor percentage. The Preencher methods push values into every entry.
+ * SetarUfTributacao and RemoverUfTributacao change a single entry, under the same checks as the
+ * constructor and without letting the emitter move to another UF. Hash
  * only changes in the constructor, RecriarChavePaf and ValidarChavePaf.
  */
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.ChavesPaf;
@@ -34,6 +36,10 @@
 
         public virtual IEnumerable<UFTributacao> UfsTributacao { get; protected set; }
 
+        /// <summary>
+        /// UF of the emitter, derived from UfsTributacao by the constructor. Later changes to the
+        /// entries keep its CodigoIbge.
+        /// </summary>
         public virtual UF Uf { get; protected set; }
 
         public virtual string Hash { get; protected set; }
@@ -53,26 +59,56 @@
                                   Boolean ativo = true, TimeSpan versao = new TimeSpan(), ObjectId id = new ObjectId())
             : base(ativo, versao, id)
         {
-            UF uf;
-            // A null argument becomes an empty list for the queries below, but the null check on
+            // A null argument becomes an empty list for the entry checks, but the null check on
             // the original argument still rejects it.
             List<UFTributacao> ufsTributacaoList = ufsTributacao.ToListEmptyWhenNull();
 
             AssertionConcern.AssertArgumentLength(descricao, 1, Int32.MaxValue, String.Format(Messages.exception_Invalido, "Descricao", GetType().Name));
             AssertionConcern.AssertArgumentNotNull(ufsTributacao, String.Format(Messages.exception_NaoPodeSerNulo, "UfsTributacao", GetType().Name));
 
+            UF uf = ObterUfEmitente(ufsTributacaoList);
+
+            Descricao = descricao;
+            UfsTributacao = ufsTributacaoList;
+            Uf = uf;
+
+            TributacaoEcf = tributacaoEcf;
+
+            // Split() with no arguments breaks on whitespace, so each word of the description
+            // becomes a search term.
+            AdicionarInformacaoPesquisa(Descricao.Split());
+
+            // Runs last so the hash is computed over fully assigned properties.
+            AtualizarHash();
+        }
+
+        /// <summary>
+        /// Leaves every property unset and skips all validation and hashing.
+        /// </summary>
+        public TributacaoEstadual()
+        {
+        }
+
+        private void AtualizarHash() => Hash = new ChavePaf<TributacaoEstadual, ChavePafTributacaoEstadualLayout>(this).Hash;
+
+        /// <summary>
+        /// Checks the entries as a whole and returns the emitter Uf derived from them. Assigns
+        /// nothing, so a list can be tried before it replaces the current one.
+        /// </summary>
+        private UF ObterUfEmitente(List<UFTributacao> ufsTributacaoList)
+        {
             // Rejects the list when two entries group under the same Uf.
             AssertionConcern.AssertArgumentFalse(
                 ufsTributacaoList.GroupBy(x => x.Uf).Any(x => x.Count() > 1),
                 string.Format(Messages.exception_Invalido, "UfsTributacao", GetType().Name));
             AssertionConcern.AssertArgumentTrue(
-                ufsTributacaoList.Any(x => !x.NaoContribuinte.IsNull()), 
+                ufsTributacaoList.Any(x => !x.NaoContribuinte.IsNull()),
                 "Percentual para Não Contribuinte não informado");
 
             // The emitter Uf comes from the first entry, in list order, whose non-contributor
             // percentage is set and is not an IPercentualInterestadual; when no entry qualifies,
             // uf is null and the next assertion throws.
-            uf = ufsTributacaoList.FirstOrDefault(x => !x.NaoContribuinte.IsNull() && !x.NaoContribuinte.Is<IPercentualInterestadual>())?.Uf;
+            UF uf = ufsTributacaoList.FirstOrDefault(x => !x.NaoContribuinte.IsNull() && !x.NaoContribuinte.Is<IPercentualInterestadual>())?.Uf;
 
             AssertionConcern.AssertArgumentNotNull(
                 uf,
@@ -91,28 +127,8 @@
                 || ufsTributacaoList.Any(x => x.Uf.CodigoIbge == 9999999),
                 "Deve existir UFTributação interestadual para Não Contribuinte para os estados diferentes do emitente.");
 
-            Descricao = descricao;
-            UfsTributacao = ufsTributacaoList;
-            Uf = uf;
-
-            TributacaoEcf = tributacaoEcf;
-
-            // Split() with no arguments breaks on whitespace, so each word of the description
-            // becomes a search term.
-            AdicionarInformacaoPesquisa(Descricao.Split());
-
-            // Runs last so the hash is computed over fully assigned properties.
-            AtualizarHash();
-        }
-
-        /// <summary>
-        /// Leaves every property unset and skips all validation and hashing.
-        /// </summary>
-        public TributacaoEstadual()
-        {
-        }
-
-        private void AtualizarHash() => Hash = new ChavePaf<TributacaoEstadual, ChavePafTributacaoEstadualLayout>(this).Hash;
+            return uf;
+        }
 
         #endregion Construtores
 
@@ -154,8 +170,8 @@
 
         public virtual Percentual ObterPercentualNaoContribuinte()
         {
-            // The constructor guarantees an entry for the emitter Uf, so this lookup finds one on
-            // validated instances.
+            // The constructor and the single-entry changes guarantee an entry for the emitter Uf,
+            // so this lookup finds one on validated instances.
             return (Percentual)UfsTributacao.FirstOrDefault(x => x.Uf.CodigoIbge == Uf.CodigoIbge).ObterPercentual(new NaoContribuinte());
         }
 
@@ -196,6 +212,62 @@
             {
                 ufTributacao.SetarPercentualBaseCalculoSubstituicaoTributariaSimplesNacional(percentualBaseCalculo);
             }
+        }
+
+        /// <summary>
+        /// Replaces the entry with the same CodigoIbge, or appends the entry when there is none.
+        /// Hash is not recomputed here; RecriarChavePaf does that.
+        /// </summary>
+        public virtual void SetarUfTributacao(UFTributacao ufTributacao)
+        {
+            AssertionConcern.AssertArgumentNotNull(ufTributacao, String.Format(Messages.exception_NaoPodeSerNulo, "UfTributacao", GetType().Name));
+
+            List<UFTributacao> ufsTributacaoList = UfsTributacao.ToList();
+            Int32 indice = ufsTributacaoList.FindIndex(x => x.Uf.CodigoIbge == ufTributacao.Uf.CodigoIbge);
+
+            // The position is kept because the emitter is derived in list order.
+            if (indice >= 0)
+            {
+                ufsTributacaoList[indice] = ufTributacao;
+            }
+            else
+            {
+                ufsTributacaoList.Add(ufTributacao);
+            }
+
+            SubstituirUfsTributacao(ufsTributacaoList);
+        }
+
+        /// <summary>
+        /// Drops the entry of the given UF and throws when there is none. Hash is not recomputed
+        /// here; RecriarChavePaf does that.
+        /// </summary>
+        public virtual void RemoverUfTributacao(UF uf)
+        {
+            AssertionConcern.AssertArgumentNotNull(uf, String.Format(Messages.exception_NaoPodeSerNulo, "Uf", GetType().Name));
+
+            List<UFTributacao> ufsTributacaoList = UfsTributacao.Where(x => x.Uf.CodigoIbge != uf.CodigoIbge).ToList();
+
+            AssertionConcern.AssertArgumentTrue(
+                ufsTributacaoList.Count < UfsTributacao.Count(),
+                $"Tributação estadual para a UF {uf.Sigla} não cadastrada.");
+
+            SubstituirUfsTributacao(ufsTributacaoList);
+        }
+
+        private void SubstituirUfsTributacao(List<UFTributacao> ufsTributacaoList)
+        {
+            UF uf = ObterUfEmitente(ufsTributacaoList);
+
+            // A valid list can still point to another emitter, which a single-entry change must
+            // not cause.
+            AssertionConcern.AssertArgumentTrue(
+                uf.CodigoIbge == Uf.CodigoIbge,
+                "A alteração de uma UFTributação não pode mudar o estado do emitente.");
+
+            // Assigned only after every check, so a refused change leaves the instance as it was.
+            UfsTributacao = ufsTributacaoList;
+            Uf = uf;
         }
 
         public virtual TributacaoEstadual RecriarChavePaf()
